The customer shopping card lookup is written out twice: once for the plain query and once for the query that runs behind the waiting prompt. Each copy has its own fetch, its own test for an empty result and its own conversion to DTOs. The choice between 折扣卡 and 购物卡 is also repeated, so a change to the wording or to the lookup can easily reach one path and miss the other. Each of these rules should exist in one place. Callers must see the same signatures, card lists, messages and waiting prompt as today.

GetShoppingCards and LoadShoppingCard do the same job. Both call GetShoppingCardForCustomer with SecurityContext.Account and the customer's UId, both check whether any cards came back, and both hand a non-empty list to BuildToShoppingCardDtos on the container-resolved IShoppingCardServices. The only real difference is that LoadShoppingCard does it inside WaitingWorkerThread.Lock, with a title and a waiting text.

The copies are not even phrased alike. GetShoppingCards tests for a non-null list with a Count above zero and converts inside that branch. LoadShoppingCard tests the opposite, null or Count at most zero, and leaves early with false. The two conditions are exact complements, so they agree today, but a reader has to work that out, and whoever changes the account, the conversion or the empty case has to remember both.

The card label has the same problem on a smaller scale. The conditional that picks 折扣卡 for IndustryVersion.电竞 and 购物卡 otherwise stands in GetShoppingCardForCustomer and again in LoadShoppingCard. One copy feeds the result messages and the other feeds the waiting prompt. If a third label were introduced in only one of them, the prompt and the message that follows it would name different cards.

The most obvious step is to let LoadShoppingCard call GetShoppingCards inside its lambda and return whether the list has any entries. I decide against that because it shifts the meaning of the returned flag. Today the lambda returns true when the fetch yields cards, regardless of what the conversion makes of them. Counting DTOs would turn that into false if the conversion ever produced an empty list, and would throw if it produced null.

So I want a private method that reports both things: the DTO list through an out parameter and, as its return value, whether the fetch found any cards. TryGetShoppingCardDtos does this. GetShoppingCards ignores the flag and returns the list, while LoadShoppingCard returns the flag from its lambda, so Lock receives the same true or false under the same condition as now.

The label becomes a private static property, CardLabel, computed on every read. I do not store it in a static field, because the present code evaluates PosClientContext.IndustryVersion on each call, and a stored value would freeze whatever the version was at first use. Both methods still read it once into a local at the same point as before, so the texts within one call cannot disagree with each other.

Take a customer with two cards. Today GetShoppingCards gets a list with Count 2, enters its branch and returns the built DTOs; LoadShoppingCard skips its early exit, stores the DTOs in vShoppingCards and returns true from the lambda. With the shared method, Count 2 passes the single check, the DTOs go into the out parameter and the result is true. Both public methods return the same conversion result as before, and Lock still gets true.

Now take a successful reply whose data is null, with an industry version other than 电竞. The message is 该会员没有购物卡！ and the card list is still the empty one created at the top of GetShoppingCardForCustomer. Count 0 makes the present lambda return false with vShoppingCards empty, and GetShoppingCards returns its own empty list. Afterwards the shared method returns false with an empty list, and the message passes through untouched. Under 电竞 the same case reads 该会员没有折扣卡！ both before and after.

The out parameters need some care when something throws. LoadShoppingCard passes its captured local empty straight into the fetch today, so the preset text, for instance 未请求到会员的购物卡！, lands there as soon as the fetch writes it. Passing the same local through one more out parameter keeps that, since writes go directly to the caller's variable. The shared method also sets the DTO list to an empty one before fetching, so an exception during the conversion still leaves vShoppingCards empty rather than null.

GetShoppingCards also loses its opening assignment of an empty string to msg. The fetch sets msg near its start, so on any normal return that assignment has no effect. The one trace it could leave is when reading SecurityContext.Account or PosClientContext.IndustryVersion throws before that point, and then the caller has an exception and no result to pair a message with. In LoadShoppingCard I keep the initial values of empty and vShoppingCards, because the compiler needs them assigned before they are read after Lock, and they also cover a case where the delegate never runs.

The lambda keeps its block body with an explicit return, even though it shrinks to one statement. That way it still binds as a delegate returning bool, with no question about overloads of Lock, and the trailing arguments 0, false and true stay as they are. The summary at the top of the source describes both public methods as calling the fetch themselves, which would no longer hold, so it needs rewording. The remark about the label depending on the industry version moves to the property. Elsewhere the program uses this class for IsExistsRule and GetShoppingCardRuleByUId, and neither is involved here.

A test should pin the equivalence of the two public methods: for the same reply they return equal lists and equal messages. The useful cases are a reply with cards, one with null data, one with an empty card list, a failed status and no parsable reply, each under 电竞 and under one other version. The flag returned to Lock deserves its own check, true with cards and false without. Because the dependencies are static, this probably needs a stubbed web layer or a manual run through the card screens; the compiler alone confirms only that the signatures still fit.

@@ -2,9 +2,10 @@
  * Fetches a customer's shopping cards from a remote API and passes rule lookups straight through
  * to ShoppingCardRuleService. A static, lazily filled flag records whether any rule exists, and
  * ClearIsExistsRule resets it so the next read queries the service again. GetShoppingCards and
- * LoadShoppingCard both call GetShoppingCardForCustomer with the current account and turn a
- * non-empty result into DTOs through the container-resolved IShoppingCardServices.
- * LoadShoppingCard does this inside a WaitingWorkerThread.Lock call.
+ * LoadShoppingCard share TryGetShoppingCardDtos, which calls GetShoppingCardForCustomer with the
+ * current account and turns a non-empty result into DTOs through the container-resolved
+ * IShoppingCardServices. LoadShoppingCard runs it inside a WaitingWorkerThread.Lock call.
+ * CardLabel picks the card name used in the messages and in the waiting prompt.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -40,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The card name used in every message and prompt; it depends on the industry version.
+		/// </summary>
+		private static string CardLabel
+		{
+			get
+			{
+				return (PosClientContext.IndustryVersion == IndustryVersion.电竞 ? "折扣卡" : "购物卡");
+			}
+		}
+
 		static ShoppingCardRuleManager()
 		{
 		}
@@ -65,15 +77,8 @@
 
 		public static List<ShoppingCardDto> GetShoppingCards(long customerUId, out string msg)
 		{
-			msg = "";
-			List<ShoppingCardDto> shoppingCardDtos = new List<ShoppingCardDto>();
-			// The callee overwrites msg, so a failure message reaches the caller while the
-			// returned list stays empty.
-			List<ShoppingCard> shoppingCardForCustomer = ShoppingCardRuleManager.GetShoppingCardForCustomer(SecurityContext.Account, customerUId, out msg);
-			if (shoppingCardForCustomer != null && shoppingCardForCustomer.Count > 0)
-			{
-				shoppingCardDtos = ObjectsContainer.GetObject<IShoppingCardServices>(false).BuildToShoppingCardDtos(shoppingCardForCustomer);
-			}
+			List<ShoppingCardDto> shoppingCardDtos;
+			ShoppingCardRuleManager.TryGetShoppingCardDtos(customerUId, out shoppingCardDtos, out msg);
 			return shoppingCardDtos;
 		}
 
@@ -84,9 +89,8 @@
 
 		public static List<ShoppingCard> GetShoppingCardForCustomer(Owner user, long customerUid, out string msg)
 		{
-			// The card label used in every message depends on the industry version.
-			string str = (PosClientContext.IndustryVersion == IndustryVersion.电竞 ? "折扣卡" : "购物卡");
-			msg = string.Concat("未请求到会员的", str, "！");
+			string cardLabel = ShoppingCardRuleManager.CardLabel;
+			msg = string.Concat("未请求到会员的", cardLabel, "！");
 			// msg starts as the not-fetched message so a null response returns it with this empty
 			// list.
 			List<ShoppingCard> shoppingCards = new List<ShoppingCard>();
@@ -111,7 +115,7 @@
 			}
 			else if (shoppingCardResponeModel.data == null)
 			{
-				msg = string.Concat("该会员没有", str, "！");
+				msg = string.Concat("该会员没有", cardLabel, "！");
 			}
 			else
 			{
@@ -121,23 +125,33 @@
 			return shoppingCards;
 		}
 
+		/// <summary>
+		/// Fetches the customer's cards for the current account and builds their DTOs. Returns
+		/// false, with an empty list, when the fetch yields no cards.
+		/// </summary>
+		private static bool TryGetShoppingCardDtos(long customerUId, out List<ShoppingCardDto> shoppingCardDtos, out string msg)
+		{
+			shoppingCardDtos = new List<ShoppingCardDto>();
+			// The callee sets msg, so a failure message reaches the caller while the list stays
+			// empty.
+			List<ShoppingCard> shoppingCards = ShoppingCardRuleManager.GetShoppingCardForCustomer(SecurityContext.Account, customerUId, out msg);
+			if (shoppingCards == null || shoppingCards.Count <= 0)
+			{
+				return false;
+			}
+			shoppingCardDtos = ObjectsContainer.GetObject<IShoppingCardServices>(false).BuildToShoppingCardDtos(shoppingCards);
+			return true;
+		}
+
 		public static List<ShoppingCardDto> LoadShoppingCard(long customerUId, out string msg)
 		{
 			// Out parameters cannot be captured in a lambda, so the message goes through this
 			// local and is copied to msg afterwards.
 			string empty = string.Empty;
 			List<ShoppingCardDto> vShoppingCards = new List<ShoppingCardDto>();
-			string str = (PosClientContext.IndustryVersion == IndustryVersion.电竞 ? "折扣卡" : "购物卡");
-			WaitingWorkerThread.Lock(string.Concat("查询当前会员的", str), string.Concat("系统正在进行当前会员的", str, "查询，请稍后..."), () => {
-				List<ShoppingCard> shoppingCards = ShoppingCardRuleManager.GetShoppingCardForCustomer(SecurityContext.Account, customerUId, out empty);
-				// On a null or empty result the lambda returns false and vShoppingCards stays the
-				// empty list created above.
-				if (shoppingCards == null || shoppingCards.Count <= 0)
-				{
-					return false;
-				}
-				vShoppingCards = ObjectsContainer.GetObject<IShoppingCardServices>(false).BuildToShoppingCardDtos(shoppingCards);
-				return true;
+			string cardLabel = ShoppingCardRuleManager.CardLabel;
+			WaitingWorkerThread.Lock(string.Concat("查询当前会员的", cardLabel), string.Concat("系统正在进行当前会员的", cardLabel, "查询，请稍后..."), () => {
+				return ShoppingCardRuleManager.TryGetShoppingCardDtos(customerUId, out vShoppingCards, out empty);
 			}, 0, false, true);
 			msg = empty;
 			return vShoppingCards;
